The level editor message list keeps panels and messages paired by position and id, but says nothing when that pairing breaks. Repeated ids, reordered messages, a panel returned twice and a returned object that cannot be reused all pass silently, and the trouble surfaces later as a wrong panel or a bare exception. Please report these as errors when they arise, naming the list object and the ids, positions or object involved. The existing wrong-type error should name the list object too. Also offer an inspector option, off by default, that traces panel activity. Which panels show, close or get reused must not change.

The binding keeps two parallel lists, `_instances` for panels and `_showingMessages` for the data behind them, plus `_idsToIndex` from message id to position. When a panel has gone, the cleanup takes the id from `_showingMessages[i]` and then calls `RemoveAt(i)` on both lists. That is correct only while position i means the same message in each. Nothing at the end of `HandleChanged` confirms it; the method stores the incoming array as the new `_showingMessages` and returns.

The only thing `HandleChanged` complains about today is an argument of the wrong type, and that text does not say which object in the scene received it. If more than one list uses this binding, the reader has to guess. Putting the object's name in front of the existing wording solves that, and every other error from this class can carry the same prefix.

The first silent failure is reordering. Suppose the list shows ids 5 and 8, and the next array holds the same two as 8 then 5. Sorting calls `SetSiblingIndex` on each transform, which fixes what the user sees but does not move anything inside `_instances`. The panels are still held as 5, 8 while `_showingMessages` becomes 8, 5. Today that update finishes without a word, and a later cleanup by index removes the data of the wrong message.

With the check in place, the same update ends by comparing each active panel's own `MessageData.MessageUIId` with the message stored at that position. For this input it logs one error saying that index 0 has panel 5 for message 8 and index 1 has panel 8 for message 5. I gather all mismatches into one line, because a reorder usually disturbs several positions and separate errors would bury the pattern.

The second silent failure is a repeated id. The map can hold only one position per id, so an array with ids 5, 5 cannot be represented in it. If both are new, each probably gets its own panel and the counts even agree, so the comparison at the end finds nothing wrong. That is why the incoming array needs its own check: for 5, 5 it reports that id 5 is at positions 0 and 1 of 2 incoming messages.

I run that check before `RemoveInvalidMessages`, not at the end. Repeated ids can lead to an exception part way through an update, and a check placed last would then never run. Logged first, the error stands above the exception in the console and explains it. An id that appears three times gives two errors, each pointing back to the first position, which is enough to find every entry.

A repeated id on a message that is already showing behaves differently. With panel 5 showing and an array of 5, 5, no new panel is needed, so there is one panel for two messages. The final check compares the counts first and reports 1 panel for 2 messages. It stops there, since comparing positions across lists of different length would either run off the end or list differences that all follow from the same cause.

The worse variant is 5, 5, 9 while only 5 is showing. Message 9 asks to go in at index 2 while the binding holds one panel, and a list insert beyond its count throws an exception that names neither the message nor the list. I report the id, the index and the panel count at the top of `CreateMessage`, then let the insert throw as it does now. Clamping the index would hide the fault and change where panels end up, which is not wanted here.

I could remove the reorder problem altogether by rearranging `_instances` to follow the incoming array. That is a change in behaviour, and it deserves its own decision once it is clear how often the situation arises. Reporting it first is safe: the checks read the lists and touch neither them nor the transforms. The cost is a small dictionary and a short list per update, which suits a message list that probably changes rarely.

The comparison skips panels that are destroyed, of another type or inactive. These are the same conditions that the cleanup treats as gone, and an inactive panel may be waiting for the next update to be dropped. Reading its id then would risk a false alarm. A mismatch hidden this way for one update is still caught afterwards if the pairing stays wrong and the panel is active.

The return path in `OnMessageRemoved` has two more gaps. An object without a `ViewModel` is ignored without comment, so it never becomes available for reuse. And a panel that is already in `_disabledPool` is queued a second time, which means two later messages can be given the same panel. Both now produce an error with the object's name. The second panel is still queued, because refusing it would alter which panel the next message receives.

Errors tell what broke, but not how the list got there, so I also want a trace of ordinary activity: closing, dropping, showing, returning, and the final state of each update. It sits behind a serialized flag that is false by default, so existing scenes stay quiet. Each call tests the flag before building its text, so no strings are assembled while it is off. The trace uses `Debug.Log` with the component as context, so clicking an entry selects the list.

Not everything deserves an error. Sorting skips a panel whose id is not in the map, and the comment there already calls this okay, so it only gets a trace entry. Likewise a dropped panel is normal once its object is inactive; the trace states whether it was destroyed, or else its type and active state, which is what one needs when a panel vanishes unexpectedly.

A test should pin down four things. Ids 5, 8 followed by 8, 5 give exactly one pairing error with both positions. A first array of 5, 5 gives the repeated-id error and two panels as before. Returning the same panel twice gives one error and leaves it queued twice. And with the option off, a plain sequence such as 5, then 5, 8, then 8 logs nothing at all while the same close events go out.

@@ -19,6 +19,9 @@
 	private List<LevelEditorMessageViewModel.MessageViewModelData> _showingMessages;
 	private Transform _topLeavingMessage;
 
+	[Tooltip("Logs every panel this list shows, closes, drops or takes back, and the state after each update.")]
+	[SerializeField] private bool _logMessageFlow;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -30,12 +33,15 @@
 	{
 		if (value.GetType() != typeof(LevelEditorMessageViewModel.MessageViewModelData[]))
 		{
-			GDbg.DebugLogError(
+			LogProblem(
 				$"Trying to setup MessageCollectionBinding with incorrect type, expected {typeof(LevelEditorMessageViewModel.MessageViewModelData[])} got {value.GetType()}");
 			return;
 		}
 
 		LevelEditorMessageViewModel.MessageViewModelData[] messages = (LevelEditorMessageViewModel.MessageViewModelData[]) value;
+		// Runs first so the report is already in the console if a repeated id makes a later step throw.
+		ReportDuplicateIds(messages);
+
 		// Order matters: removals use the old id-to-index map, and CreateMissingMessages rebuilds
 		// that map from the new array before sorting uses it.
 		RemoveInvalidMessages(ref messages);
@@ -45,6 +51,78 @@
 
 
 		_showingMessages = new List<LevelEditorMessageViewModel.MessageViewModelData>(messages);
+		ReportMisalignedInstances();
+
+		if (_logMessageFlow)
+		{
+			string shownIds = string.Join(", ", messages.Select(message => message.MessageUIId));
+			LogFlow($"Updated to messages [{shownIds}], {_instances.Count} panels held, {_disabledPool.Count} pooled");
+		}
+	}
+
+	/// <summary>
+	/// The id-to-index map holds one position per id, so a repeated id cannot be tracked correctly.
+	/// </summary>
+	private void ReportDuplicateIds(LevelEditorMessageViewModel.MessageViewModelData[] incomingMessages)
+	{
+		Dictionary<int, int> firstPositions = new Dictionary<int, int>();
+		for (int i = 0; i < incomingMessages.Length; i++)
+		{
+			int messageId = incomingMessages[i].MessageUIId;
+			if (firstPositions.TryGetValue(messageId, out int firstPosition))
+			{
+				LogProblem($"Message id {messageId} is at positions {firstPosition} and {i} of {incomingMessages.Length} incoming messages, ids must be unique");
+				continue;
+			}
+
+			firstPositions.Add(messageId, i);
+		}
+	}
+
+	/// <summary>
+	/// Removals use one index for both _instances and _showingMessages. Sorting only moves the
+	/// transforms, so a reordered array can leave the two lists describing different messages.
+	/// </summary>
+	private void ReportMisalignedInstances()
+	{
+		if (_instances.Count != _showingMessages.Count)
+		{
+			LogProblem($"Holding {_instances.Count} panels for {_showingMessages.Count} messages, later removals can hit the wrong panel");
+			return;
+		}
+
+		List<string> mismatches = new List<string>();
+		for (int i = 0; i < _instances.Count; i++)
+		{
+			ViewModel instance = _instances[i];
+			//panels that are already gone get dropped by the next update
+			if (Helpers.IsNull(instance) || instance.GetType() != typeof(LevelEditorMessageViewModel) || !instance.gameObject.activeInHierarchy)
+				continue;
+
+			int panelId = ((LevelEditorMessageViewModel)instance).MessageData.MessageUIId;
+			int messageId = _showingMessages[i].MessageUIId;
+			if (panelId != messageId)
+			{
+				mismatches.Add($"index {i} has panel {panelId} for message {messageId}");
+			}
+		}
+
+		if (mismatches.Count > 0)
+		{
+			string details = string.Join("; ", mismatches);
+			LogProblem($"Panels are out of step with their messages, later removals can hit the wrong panel: {details}");
+		}
+	}
+
+	private void LogProblem(string text)
+	{
+		GDbg.DebugLogError($"[{gameObject.name}] {text}");
+	}
+
+	// Callers check _logMessageFlow themselves, so no text is built while tracing is off.
+	private void LogFlow(string text)
+	{
+		Debug.Log($"[{gameObject.name}] {text}", this);
 	}
 
 	private void CleanDisabledInstances()
@@ -62,6 +140,14 @@
 					_topLeavingMessage = _instances[i].transform;
 				}
 
+				if (_logMessageFlow)
+				{
+					string state = Helpers.IsNull(instance)
+						? "destroyed"
+						: $"{instance.GetType().Name}, active: {instance.gameObject.activeInHierarchy}";
+					LogFlow($"Dropping message {_showingMessages[i].MessageUIId} at index {i}, panel state: {state}");
+				}
+
 				_idsToIndex.Remove(_showingMessages[i].MessageUIId);
 				_instances.RemoveAt(i);
 				_showingMessages.RemoveAt(i);
@@ -113,6 +199,11 @@
 			//decapitations need an early exit, if the ToplLeaving message was disabled this frame, we must leave right away
 			//rather than do an animation, to allow the playmode to enter properly
 			bool leaveInstantly = messagesToRemove[i].AnimateLeave == false || ( messagesToRemove[i].HudMessage.IsTopMessage && topRemoved);
+			if (_logMessageFlow)
+			{
+				LogFlow($"Closing message {messagesToRemove[i].MessageUIId}, top message: {messagesToRemove[i].HudMessage.IsTopMessage}, instantly: {leaveInstantly}");
+			}
+
 			Broadcaster.Instance.Broadcast(new EditorMessageUICloseEvent(messagesToRemove[i].MessageUIId, leaveInstantly));
 		}
 	}
@@ -169,7 +260,14 @@
 
 			//this index has a message not in the list - probably in a disabled list, this is okay
 			if (!_idsToIndex.ContainsKey(messageId))
+			{
+				if (_logMessageFlow)
+				{
+					LogFlow($"Not sorting panel {i}, its message {messageId} is not in the current list");
+				}
+
 				continue;
+			}
 			
 			instance.transform.SetSiblingIndex(_idsToIndex[messageId]);
 		}
@@ -181,6 +279,18 @@
 
 	private void CreateMessage(LevelEditorMessageViewModel.MessageViewModelData message, int index)
 	{
+		// The insert below throws for such an index without naming the message, so name it here.
+		if (index > _instances.Count)
+		{
+			LogProblem($"Message {message.MessageUIId} belongs at index {index} but only {_instances.Count} panels are held");
+		}
+
+		if (_logMessageFlow)
+		{
+			string source = _disabledPool.Count > 0 ? "a pooled panel" : "a new panel";
+			LogFlow($"Showing message {message.MessageUIId} at index {index} with {source}");
+		}
+
 		ViewModel newMessage;
 		//if we have a message that is disabled, reenable it
 		if (_disabledPool.Count > 0)
@@ -218,9 +328,23 @@
 				_topLeavingMessage = null;
 			}
 			
+			if (_disabledPool.Contains(instance))
+			{
+				LogProblem($"Panel {instance.name} was returned while already pooled, two messages can end up sharing it");
+			}
+
 			// Only objects with a ViewModel are pooled; the panel stays in the queue until a new
 			// message needs it.
 			_disabledPool.Enqueue(instance);
+
+			if (_logMessageFlow)
+			{
+				LogFlow($"Took back panel {instance.name}, {_disabledPool.Count} pooled");
+			}
+		}
+		else
+		{
+			LogProblem($"Removed message object {removeEvent.MessageObject.name} has no ViewModel and cannot be reused");
 		}
 	}
 }
